The first-start preset import gives up completely as soon as one thing goes wrong. A single unreadable subfolder, or one preset that cannot be imported, stops all remaining presets, leaves the preset lists without those already copied, and breaks off the rest of the first-start sequence, which never runs again. Everything that can be read and imported should be imported, from both the common and the per-user location, and the first start should carry on. Skipped folders and presets should be named in the import log, so the user sees that log whenever something was left out.

The import has a single walk for each source root. It asks Directory.EnumerateFiles for every *.xml with SearchOption.AllDirectories and hands each file straight to PresetUpdater.Import. Nothing around that loop catches anything, so whatever goes wrong inside it leaves the method as an exception.

Two different things can go wrong there. The enumeration is lazy and goes down the tree while the loop runs, so a subfolder the user may not open raises UnauthorizedAccessException in the middle of the loop. The framework does not skip such a folder by itself. The other source is the import call. I do not know every exception PresetUpdater.Import lets through, but it reads one file and writes another, so an I/O or XML error is probably possible.

The consequence is larger than one lost preset. The overload without parameters calls the import twice, first for the common application data folder and then for the per-user one. An exception in the first call means the second root is never looked at. The two UpdatePresets calls come after both imports, so they are skipped as well, and presets that were already copied do not show up in the lists.

It then travels further up. FirstTimeMessagesShown is set to true before the first dialog opens, and its comment says that a later call returns early even if the sequence stops partway. That choice is sensible for dialogs, because nobody wants to see them again after a crash. For the import it means there is no second attempt: the presets after the failure stay behind for good, and so does every first-start step that follows the import.

Take a source root with a.xml at the top, File\y.xml, a subfolder Locked that denies access, and Scan\x.xml. With the present lines and an alphabetical listing, a.xml and File\y.xml are copied, then entering Locked throws. Scan\x.xml is not copied, and if this is the common root, the per-user root is not read at all. With the new lines a.xml, File\y.xml and Scan\x.xml are all imported, the log gets a line that begins with the path of Locked followed by the exception message, and the per-user root is processed as usual.

The second example is a preset that makes the import itself throw. Suppose a root holds bad.xml and good.xml. Today the exception from bad.xml ends the loop and good.xml is never passed on. Under the new lines bad.xml becomes a line in the log and good.xml is imported to the same target as before, since the target is still built by replacing the source root in the path.

The obvious small remedy is a try block around each of the two calls, or around the whole import. That would save the first-start sequence, but it would still drop every preset behind the first obstacle, and that loss is the one the user notices most. A try block inside the present loop is not enough either. It covers the import call, but the exception from the lazy enumeration comes from the loop header, and the enumerator cannot be resumed after it has thrown.

So I do the walk myself. CollectPresetFiles reads one folder with GetFiles and GetDirectories, adds the files to a list, and calls itself for each subfolder. If a folder cannot be read, it is recorded and only that branch ends. The files of a folder come before those of its subfolders and each subfolder is finished before the next, so the log should read in a natural order. The pattern stays *.xml, so the same kind of files is picked up.

The two catch scopes differ on purpose. For reading a folder I catch UnauthorizedAccessException and IOException, which cover denied access, a vanished folder and an overlong path. Anything else there would be a programming error that I do not want to hide. For the import call I catch Exception, because a damaged preset can fail in ways that belong to the importer, and for this loop they all mean the same thing: this preset did not make it, go on with the next.

Skipping silently would be a poor trade, since the user would simply miss presets without knowing why. The import log already exists for this and is shown when the file is there, so the failures go into it. That leads to one visible difference: the dialog now also opens after an import whose only log entries are skipped items. A run in which nothing fails adds nothing to the log, because AppendImportFailures returns at once for an empty list.

Writing the log must not become the next reason for the sequence to stop. The folder of the log may not exist yet on a fresh profile, so I create it first, and any error from that or from the append is ignored. The price is that the user is not told in that rare case, but losing the notice is better than losing the rest of the first start. The deletion of the old log already has the same attitude towards errors.

There is one assumption I have to check. I append plain text lines, a path, a colon and the exception message. A file called Preset Import.log that two imports write to in turn is probably line-based text, and the dialog probably just displays it. If PresetUpdater writes something more structured, the wording of these lines has to follow that form, though the walk and the catches stay as they are.

The name and parameters of the three-argument overload stay, and so does its silent return for a source folder that does not exist. Most installations probably have no such folder. List needs System.Collections.Generic, which joins the other using directives. The comments need care too: the one beside the flag should say why the import has to deal with its own failures, because that link is easy to miss from either end.

A test should build a temporary tree with a nested preset, a folder with denied access and a preset the importer rejects, run the three-argument overload, and check that every good file arrives under the same relative path. It should also check that the log names exactly the skipped folder and the rejected file. A clean tree should gain no failure lines, and a missing source root should leave no log at all. A last case should make the common root partly unreadable and check that presets from the per-user root still arrive.

@@ -45,6 +45,7 @@
     using Nextimage.Viewer;
     using StateMachineToolkit;
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Printing;
     using System.Drawing;
     using System.IO;
@@ -129,7 +130,9 @@
             }
 
             // The flag is set before any dialog opens, so a later call returns early even if this
-            // sequence stops partway.
+            // sequence stops partway. The steps below therefore get only this one chance, and the
+            // preset import, which depends on files it does not control, has to deal with its own
+            // failures instead of ending the sequence.
             p.FirstTimeMessagesShown.Value = true;
 
             Nextimage.Dialogs.FirstStartupPreferencesDialog.Run(this);
@@ -169,7 +172,8 @@
 
         /// <summary>
         /// Imports XML presets from the admin and user "Custom Presets" folders. It then reloads
-        /// both preset lists and shows the import log if one was written.
+        /// both preset lists and shows the import log if one was written. Folders and presets that
+        /// had to be skipped are named in that log.
         /// </summary>
         private void ImportPresetsFromNi4()
         {
@@ -187,7 +191,8 @@
             }
 
             // The common application data folder feeds the admin preset root and the per-user
-            // application data folder feeds the user root. Both imports write to the same log.
+            // application data folder feeds the user root. Both imports write to the same log. A
+            // folder or preset that fails in the first import does not prevent the second one.
             ImportPresetsFromNi4(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ctx", "Nextimage", "Custom Presets"), LogicPaths.PresetsRootPath.Admin, logPath);
             ImportPresetsFromNi4(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Ctx", "Nextimage", "Custom Presets"), LogicPaths.PresetsRootPath.User, logPath);
 
@@ -196,7 +201,8 @@
             MainProvider.ParamsScanPresets.UpdatePresets();
             MainProvider.ParamsFilePresets.UpdatePresets();
 
-            // If no log exists here, no dialog is shown.
+            // Skipped folders and presets are in the log too, so the dialog also opens after an
+            // incomplete import. If no log exists here, no dialog is shown.
             if (File.Exists(logPath))
             {
                 using (var f = new Nextimage.Dialogs.PresetImportDialog())
@@ -209,19 +215,95 @@
 
         /// <summary>
         /// Copies every *.xml below fromPath, including subfolders, into the matching place under
-        /// toPath. A source folder that does not exist is skipped without error.
+        /// toPath. A source folder that does not exist is skipped without error. A folder that
+        /// cannot be read or a preset that cannot be imported is skipped as well, and is named in
+        /// the log.
         /// </summary>
         private void ImportPresetsFromNi4(string fromPath, string toPath, string logPath)
         {
             if (Directory.Exists(fromPath))
             {
-                foreach (var file in Directory.EnumerateFiles(fromPath, "*.xml", SearchOption.AllDirectories))
+                var files = new List<string>();
+                var failures = new List<string>();
+
+                CollectPresetFiles(fromPath, files, failures);
+
+                foreach (var file in files)
                 {
                     // The target is built by replacing the source root in the file path. For
                     // example, fromPath "A\Custom Presets" and file "A\Custom Presets\Scan\x.xml"
                     // with toPath "P" give "P\Scan\x.xml", which keeps the subfolder layout.
-                    PresetUpdater.Import(file, file.Replace(fromPath, toPath), logPath);
+                    try
+                    {
+                        PresetUpdater.Import(file, file.Replace(fromPath, toPath), logPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Whatever is wrong with this preset, the remaining ones are still
+                        // imported.
+                        failures.Add(file + ": " + ex.Message);
+                    }
                 }
+
+                AppendImportFailures(logPath, failures);
+            }
+        }
+
+        /// <summary>
+        /// Adds every *.xml in folder and its subfolders to files. A folder that cannot be read is
+        /// added to failures, and the search goes on with the folders next to it.
+        /// </summary>
+        private static void CollectPresetFiles(string folder, List<string> files, List<string> failures)
+        {
+            string[] folderFiles;
+            string[] subfolders;
+
+            // Directory.EnumerateFiles with AllDirectories cannot be resumed once it has thrown
+            // for one subfolder, so each folder is read on its own here.
+            try
+            {
+                folderFiles = Directory.GetFiles(folder, "*.xml");
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.Add(folder + ": " + ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                failures.Add(folder + ": " + ex.Message);
+                return;
+            }
+
+            files.AddRange(folderFiles);
+
+            foreach (var subfolder in subfolders)
+            {
+                CollectPresetFiles(subfolder, files, failures);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per skipped folder or preset to the import log. Without failures the
+        /// log is not touched, so a clean import does not create one here.
+        /// </summary>
+        private static void AppendImportFailures(string logPath, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // The log folder may not exist yet on a first start. Errors are ignored, because a log
+            // that cannot be written must not stop the start-up either.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(logPath));
+                File.AppendAllLines(logPath, failures);
+            }
+            catch
+            {
             }
         }
 
